The export pre-check accepts only collections 46 to 50, and that list is fixed inside the collection check. When another archive collection becomes exportable, or a run should be limited to fewer collections, the code has to change. Callers should be able to pass the list of exportable collections to the history check. Existing calls must keep accepting exactly 46 to 50, with the same messages.

Today `comprobarEstadoIncialHistorias` reads `codigo_archivo_pk` for each history into `_coleccion_historia` and then runs a `switch` on it. Cases 46, 47, 48, 49 and 50 only `break`. The `default` branch appends "la historia … con coleccion … no es coleccion exportable" to `mensajeEror`. The set of exportable collections therefore exists only as case labels. Supporting a new collection, or a narrower export, means rebuilding the program, even though nothing else in the check depends on those particular numbers.

I want to keep the current three-argument method exactly as it is for callers. It belongs to `IdatosSIPOracle`, and the existing test calls it with `historias`, `ref mensaje` and `cadena`. So it becomes a thin wrapper that forwards to a new overload taking an `int[] coleccionesExportables`, passing `new int[] { 46, 47, 48, 49, 50 }`. The overload holds the existing body. In it, the `switch` becomes a single membership test with `Array.IndexOf`, and the message text stays the same. I thought about a static readonly default array, but the class is documented as holding no fields. A literal array in the wrapper keeps that true and keeps the default next to the call that uses it. A configuration lookup is not an option: the class takes everything through its arguments, and the connection string already arrives that way, so the collection list should too.

A null list needs deciding. `Array.IndexOf` throws on a null array. That exception would land in the outer `catch`, which stops checking the remaining histories and appends only an exception message. Instead, I treat null like an empty list: no collection passes, and every history found gets the normal "no es coleccion exportable" line. That keeps the failure per history and readable. The state check (`_estado_historia != 1`) and the folder check (`_tipo_historia != 2`) stay unchanged and independent, so one history can still add up to three messages. The comment that explained the case labels has to be rewritten, since 46 to 50 now only applies when the caller names no list.

For examples, take a history whose row has collection 51, state 1 and type 2. Under the present lines it appends "\r\nla historia<n> con coleccion 51 no es coleccion exportable\r\n". Under the new lines, the three-argument call appends the same text. A call to the overload with { 46, 47, 48, 49, 50, 51 } appends nothing for that history. A history in collection 50, checked with the list { 51 }, now gets the exportable error, although the fixed switch would have let it pass.

Tests should cover three things. First, the existing three-argument call still yields identical messages for collections inside and outside 46 to 50. Second, a custom list both admits a collection outside the default range and rejects one inside it. Third, passing null reports every history as non-exportable and still checks all histories, rather than stopping at the first.

@@ -33,6 +33,16 @@
         /// </summary>
         public void comprobarEstadoIncialHistorias(Collection historias, ref string mensajeEror, string cadenaconexionOracle)
         {
+            comprobarEstadoIncialHistorias(historias, ref mensajeEror, cadenaconexionOracle, new int[] { 46, 47, 48, 49, 50 });
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but a history passes the collection check only when
+        /// its collection is in coleccionesExportables. A null or empty list accepts no collection,
+        /// so every history found gets the non-exportable message.
+        /// </summary>
+        public void comprobarEstadoIncialHistorias(Collection historias, ref string mensajeEror, string cadenaconexionOracle, int[] coleccionesExportables)
+        {
             // An exception anywhere in the loop jumps to the catch, so histories after the failing
             // one are not checked. Examples are a column value that cannot convert, or an element
             // of historias that is not a ClshistoriaImp.
@@ -65,26 +75,12 @@
                             mensajeEror = mensajeEror + "\r\nError estado historia" + Conversions.ToString(ActHistoria._numhistoria) + " no es con carpeta\r\n";
 
                         // comprobamos que la coleccion es valida para exportación 
-                        switch (ActHistoria._coleccion_historia)
-                        {
-                            // Collections 46 to 50 pass. Any other value, for example 51, appends
-                            // a message naming the history and that collection. The three checks
-                            // are independent, so one history can add up to three messages.
-                            case 49:
-                            case 48:
-                            case 47:
-                            case 46:
-                            case 50:
-                                {
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    mensajeEror = mensajeEror + "\r\nla historia" + Conversions.ToString(ActHistoria._numhistoria) + " con coleccion " + Conversions.ToString(ActHistoria._coleccion_historia) + " no es coleccion exportable\r\n";
-                                    break;
-                                }
-                        }
+                        // Only collections in coleccionesExportables pass (46 to 50 when the
+                        // three-argument overload is used). Any other value appends a message
+                        // naming the history and that collection. The three checks are
+                        // independent, so one history can add up to three messages.
+                        if (coleccionesExportables == null || Array.IndexOf(coleccionesExportables, ActHistoria._coleccion_historia) < 0)
+                            mensajeEror = mensajeEror + "\r\nla historia" + Conversions.ToString(ActHistoria._numhistoria) + " con coleccion " + Conversions.ToString(ActHistoria._coleccion_historia) + " no es coleccion exportable\r\n";
                     }
                     else
                     {
